A custom group's label in the well optimizer gives only the number of usable members. If a group of five holds two that fail the checks for its type, it reads "North (3)", and nothing tells the user that two were left out. The label should read "North (3 of 5)" in that case and stay as it is today when every member qualifies. Fixed categories keep their text. The figures must stay right as members are added and removed, so a newly added member that fails the checks should count towards the total only, and not appear among the active items.

For a dynamic category, `Label` is the group name followed by `ActiveItems.Count()`, and a fixed category does the same with a name from `categoryNamesMap`. The active items of a group are what remains after the checks, so the number is the usable count and nothing more. A group named North with five members, two of which fail, reads "North (3)", exactly like a group that only ever had three. Someone who put five wells in the group has to work out alone that two are being ignored.

The information already exists for a moment. `Update` fills a local `invalidItems` list through `UpdateGroupItems`, uses it to build the active sequence, and then lets it go as far as the label is concerned. So the need is mostly to remember that result. I keep it in a private `_excludedItems` list, which starts empty and therefore stays empty for a fixed category, whose label branch I leave alone.

I could instead take the total straight from `GroupEntity.Items` whenever the label is read. That is less state, but the active items become a plain list once a member has been added or removed, and the two numbers could then come from different moments. Adding the excluded count to the active count makes the total agree with the first number by construction. Keeping the items rather than a bare integer also matters, because on removal I must know whether the departing member was one of the excluded ones.

The text changes only when something is excluded. With three active and two excluded members the label gives "North (3 of 5)"; with three active and none excluded it still gives "North (3)". I prefer that to always writing "3 of 3", which adds noise to the ordinary case and alters every group label. A group whose members all fail reads "North (0 of 2)" instead of "North (0)", which is where the extra number helps most. The active sequence is counted once per read, as today.

Additions need more than a count. `OnItemsAddedToGroup` currently resolves any id it does not find and puts the item in the active list without checking it. Suppose North stands at three usable and two excluded, and a sixth member that is not good is added. If I only changed the label it would say "4 of 6", and the next `Update` would correct it to "3 of 6". The first figure would be a false claim, so the added members have to go through the same checks, and the label goes directly to "North (3 of 6)".

There is a trap in that handler. After `Update`, `ActiveItems` is a deferred sequence that re-reads `GroupEntity.Items`, so by the time the collection event arrives the new member may already be in the copy the handler takes. Checking only the items it resolves itself would miss that member. I therefore check every member named by the event, whether it was found or resolved, and take the failures out of the copy before it is published. Making the sequence eager in `Update` would also avoid this, but it would change when callers see new members, which I have no reason to touch.

To reuse the checks, `UpdateGroupItems` takes the items to examine as a parameter instead of always walking `GroupEntity.Items`. `Update` passes the whole group, the add handler passes just the added members, and the rules stay in one place. For the excluded list, the fresh verdict on an added member replaces any earlier one: I drop the added members from it and then union in the failures. A repeated id then cannot be counted as both active and excluded, nor twice as excluded.

Removal has its own catch. `OnItemsDeletedFromGroup` returns early when there are no active items, which is precisely the state of a group whose members are all excluded. The excluded list must be trimmed before that return, or "North (0 of 2)" would stay at two after one member leaves. I build a new list here rather than removing in place, because the deferred sequence still holds the list from `Update` and relies on it being fixed.

Callers will notice that a failing member no longer enters `ActiveItems` on being added. The code that offers removal from a group asks whether the selected items are in `ActiveItems`, so such a member is treated as it already is after an `Update`. One thing to check is what `FacadeAccessor.Resolve` does with an unknown id: a null would now fail at the checks, whereas today it would fail at the next lookup by `DurableId`.

Tests should pin the label with and without excluded members, an unchanged fixed category, adding one good and one failing member, removing an excluded member while others are active, and removing one when none are. An addition where the group's items already contain the new member deserves its own case, since that is the path most easily broken later.

@@ -35,6 +35,12 @@
     /// change notifications.
     /// </summary>
     public IEnumerable<NamedItem> ActiveItems;
+    /// <summary>
+    /// Group members that failed the checks for the constraint type; stays empty for a fixed
+    /// category. The list is always replaced, never changed in place, because the sequence built by
+    /// Update still refers to it.
+    /// </summary>
+    private List<NamedItem> _excludedItems = new List<NamedItem>();
     private string _name = string.Empty;
 
     /// <summary>
@@ -118,12 +124,21 @@
 
     /// <summary>
     /// Appends the current count: a group named North with three valid items reads "North (3)", and
-    /// a fixed ESP category with two wells reads "ESP lift wells (2)". Count() enumerates
-    /// ActiveItems on every read.
+    /// a fixed ESP category with two wells reads "ESP lift wells (2)". If the group also holds two
+    /// members that failed the checks, it reads "North (3 of 5)". Count() enumerates ActiveItems on
+    /// every read.
     /// </summary>
     public string Label => IsDynamic
-      ? _name + $" ({ActiveItems.Count()})"
+      ? _name + $" ({GetGroupCountText()})"
       : categoryNamesMap[ConstraintType] + $" ({ActiveItems.Count()})";
+
+    private string GetGroupCountText()
+    {
+      var activeCount = ActiveItems.Count();
+      return _excludedItems.Any()
+        ? $"{activeCount} of {activeCount + _excludedItems.Count}"
+        : $"{activeCount}";
+    }
 
     private void GroupEntityItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -142,20 +157,32 @@
       // while something may be enumerating it.
       var activeItems = new List<NamedItem>(ActiveItems);
 
+      var addedMembers = new List<NamedItem>();
+
       foreach (var addedItem in addedItems)
       {
-        // An id that is already present, matched by instance against the group item value, is
-        // skipped, so repeated ids add no duplicates.
+        // An id that is already present, matched by instance against the group item value, is not
+        // resolved again, so repeated ids add no duplicates.
         var activeItem = activeItems.FirstOrDefault(a => a.DurableId.Instance == addedItem.Value);
         if (activeItem == null)
         {
           // The new item is resolved through a durable id built from the group's data source id
           // and the added value.
           var durableId = new DurableId(GroupEntity.DataSource.Id, addedItem.Value);
-          var namedItem = FacadeAccessor.Resolve<NamedItem>(durableId);
-          activeItems.Add(namedItem);
-        }
-      }
+          activeItem = FacadeAccessor.Resolve<NamedItem>(durableId);
+          activeItems.Add(activeItem);
+        }
+
+        // Members found above are checked too: the deferred sequence from Update may already
+        // contain a new member that nobody has checked yet.
+        addedMembers.Add(activeItem);
+      }
+
+      var invalidItems = new List<NamedItem>();
+      UpdateGroupItems(addedMembers, invalidItems);
+      activeItems.RemoveAll(a => invalidItems.Contains(a));
+      // The new verdict on an added member replaces any earlier one.
+      _excludedItems = _excludedItems.Except(addedMembers).Union(invalidItems).ToList();
 
       ActiveItems = activeItems;
       OnPropertyChanged(nameof(ActiveItems));
@@ -166,7 +193,12 @@
     {
       var activeItems = new List<NamedItem>(ActiveItems);
 
-      // With nothing to remove from, the method only raises the notifications.
+      // Excluded members are trimmed first, since a group may consist of nothing else.
+      _excludedItems = _excludedItems
+        .Where(a => !removedItems.Any(r => a.DurableId.Instance == r.Value))
+        .ToList();
+
+      // With no active items to remove from, only the notifications are left to raise.
       if (!activeItems.Any())
       {
         OnPropertyChanged(nameof(ActiveItems));
@@ -204,7 +236,8 @@
       if (IsDynamic)
       {
         var invalidItems = new List<NamedItem>();
-        UpdateGroupItems(invalidItems);
+        UpdateGroupItems(GroupEntity.Items, invalidItems);
+        _excludedItems = invalidItems;
 
         // Except yields a deferred sequence, so ActiveItems re-reads GroupEntity.Items each time
         // it is enumerated, while the invalid list stays fixed from this call.
@@ -246,7 +279,11 @@
       OnPropertyChanged(nameof(Label));
     }
 
-    private void UpdateGroupItems(List<NamedItem> invalidItems)
+    /// <summary>
+    /// Checks the given group members against the constraint type and adds those that fail to
+    /// invalidItems.
+    /// </summary>
+    private void UpdateGroupItems(IEnumerable<NamedItem> items, List<NamedItem> invalidItems)
     {
       Model.StandardDomain.Model model = null;
       if (WorkspaceDataRoot.Current != null)
@@ -254,7 +291,7 @@
         model = WorkspaceDataRoot.Current.Model;
       }
 
-      foreach (var item in GroupEntity.Items)
+      foreach (var item in items)
       {
         // Items that are not good are dropped whatever the constraint type.
         if (!item.IsGood)
